The bulk operations of BindableCollection can leave the collection and its bound views out of step when something fails. If the action given to Execute throws partway, or an ItemsAdded, ItemsRemoved or ItemsCleared handler throws during AddRange, RemoveRange or Reset, the list has already changed but the reset notification is never raised. Reset(null) is worse: it empties the collection before it fails. A null range also fails with an exception that names an internal LINQ or List parameter instead of `range`.

A failure should reach the caller only after the views have been resynchronized. A bad argument should be rejected before anything changes.

Every bulk path in this class ends the same way. It changes the inner `Items` list directly, raises the item-level events through `OnRemoved`, `OnAdded` or `OnCleared`, and then calls `OnReset` so that bound views reload. The calls are written one after another with no protection. An exception anywhere before `OnReset` skips it. By then the inner list has already changed, and no `CollectionChanged` Reset is raised, so a bound control keeps showing the old contents while `Count` and the indexer report the new ones. That mismatch is worse than the failure that caused it.

Execute shows the clearest case. It takes a snapshot, invokes `itemsAction` on the live inner list, and only afterwards compares the two to raise removed and added events and the reset. Take the collection built from 3, 1, 2 and an action that removes 1, adds 4 and then throws. The inner list is now 3, 2, 4. The exception leaves the lock at once, so no ItemsRemoved for 1, no ItemsAdded for 4 and no reset are raised. Views still show 3, 1, 2. After the change, the same input raises ItemsRemoved with 1, ItemsAdded with 4 and the reset, and then the caller gets the original exception.

Reset is the worst case. It calls `Items.Clear()`, raises Cleared, and only then hands `range` to `List<T>.AddRange`. Suppose the collection holds a, a, c and the call is Reset(null). The list is emptied, ItemsCleared fires, and then `AddRange` throws an ArgumentNullException whose parameter name is `collection`, which means nothing to a caller of Reset. The user's data is gone and no reset reaches the views. A lazy sequence that throws halfway through enumeration does something similar: the collection is left holding a partial list. After the change, the range is copied to an array before anything is cleared. A null range throws an ArgumentNullException naming `range`, and the collection and its events are untouched.

AddRange already enumerates its range into an array before mutating, and the comment says a null range throws there. But the exception comes from `ToArray` and names `source`. RemoveRange passes `range` straight into `Intersect`, so null surfaces as `second`. Both are correct in that nothing changes, but the message points into LINQ. A small private helper, `CopyRange`, gives all three bulk methods one check and one message naming `range` and the operation. It also gives Reset the "copy first" behaviour it lacks. The exception type stays ArgumentNullException, so code that catches it is unaffected.

For the notification side I want one routine, `RunBulkChange`, that runs the steps of a bulk change in order and always finishes with `OnReset`. If a step throws, the exception is held, the remaining steps still run, and the reset is still raised. Only then is the failure rethrown. With a single failure it is rethrown through `ExceptionDispatchInfo`, which keeps its type and original stack trace. A caller that catches a specific exception from a handler or from its own action today still catches the same type. When several steps fail, for example the Execute action and then a handler, they are reported together in an AggregateException with a message naming the operation. Nothing is silently swallowed.

I considered a plain try/finally around each body with `OnReset` in the finally block. It is simpler, but if the reset's own handlers throw inside the finally, the original exception is lost. It would also still skip the added event when the removed handler throws in Execute. Collecting failures avoids both problems. Catching and discarding handler exceptions was another option, but hiding a bug in a caller's handler is not error handling. Wrapping every failure in a new exception type would change what callers catch, and nothing asks for that.

In Execute the action itself becomes the first step. That puts "the action threw after changing things" and "a handler threw" through the same path without a separate catch block. The removed and added sets are still computed inside their own steps, after the previous step, so the order of comparison and events stays as it is: removed first, then added, then reset. A reset is still raised when the action changes nothing, as before. That guarantee moves from Execute's inline comment into the helper's documentation, and the comment in Execute now explains why the action is a step. The lock is still held around everything.

For Reset the order of observable events is kept. The list is cleared, ItemsCleared is raised while the collection is empty, the copied items are added, ItemsAdded is raised with the live inner list as before, and the reset follows. The clearing happens before the helper runs. The adding is a step, so a throwing ItemsCleared handler can no longer leave the collection empty: the copied items still go in and the views still reset. Adding a pre-built array to the list does not realistically fail, so putting a mutation among the steps costs nothing.

AddRange and RemoveRange keep their early returns when there is nothing to add or remove. In those cases no event and no reset is raised, exactly as now. When they do change the list, their single item-level event and the reset go through the helper. RemoveRange still rebuilds from a filter and still reports each removed value once.

Callers making ordinary calls see no difference. For the test sequence AddRange of a, a, b, c, RemoveRange of b and x, and Reset of d, the events are still "added a,a,b,c", "removed b", "cleared", "added d", in that order, with the same reset notifications. For Execute on 3, 1, 2 removing 1 and adding 4, the removed list is still 1 and the added list still 4. The only caller-visible differences are on failure paths: the parameter name and message of the ArgumentNullException, Reset(null) no longer emptying the collection, a thrown action or handler now being followed by the remaining notifications before it propagates, and an AggregateException when more than one step fails.

The helper needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so that import is part of the work. `Append` comes from System.Linq, which is already imported, and `OnReset` and `OnCleared` convert to `Action` as method groups. Because `Capture(...).Throw()` is not known to the compiler to end the method, the single-failure branch is followed by the aggregate throw. That is correct, since it can only be reached with two or more failures.

The documentation has to match. Execute's remarks gain a sentence saying that an exception from the action is rethrown only after the changes it made have been reported. AddRange's comment about a null range throwing is updated to say what it throws now.

Tests should pin down several things. Reset(null) leaves the contents and raises no events, and the exception's ParamName is "range". Execute with an action that mutates and then throws raises removed, added and a CollectionChanged Reset, and then surfaces the original exception type. An ItemsAdded handler that throws during AddRange still lets a CollectionChanged Reset through. When both the action and a handler throw in Execute, the result is an AggregateException holding both.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ObvoNia.MVVM.Collections
 {
@@ -73,6 +74,8 @@
         /// <remarks>
         /// This method must always be used when leveraging a presentation control that performs sorting ability (like
         /// most user controls that support sorting of the underlying presentation collection).
+        /// If the action throws after changing some items, those changes are still reported and the collection is
+        /// still reset before the exception is rethrown to the caller.
         /// </remarks>
         public virtual void Execute(Action<IList<T>>? itemsAction)
         {
@@ -82,17 +85,16 @@
                 // set semantics, so duplicates and reordering go unreported; swapping two items
                 // gives no added or removed events, only the reset.
                 T[] snapshot = Items.ToArray();
-                itemsAction?.Invoke(Items);
-
-                T[] removedItems = snapshot.Except(Items).ToArray();
-                OnRemoved(removedItems);
-
-                T[] addedItems = Items.Except(snapshot).ToArray();
-                OnAdded(addedItems);
-
-                // A reset is always raised, even if the action changed nothing, so bound views
-                // re-read the whole list.
-                OnReset();
+
+                // The action runs as the first step, so if it throws after changing some items,
+                // those changes are still reported and the reset is still raised before the
+                // exception reaches the caller. The comparisons run after the previous step, in
+                // the same order as the events.
+                RunBulkChange(
+                    nameof(Execute),
+                    () => itemsAction?.Invoke(Items),
+                    () => OnRemoved(snapshot.Except(Items).ToArray()),
+                    () => OnAdded(Items.Except(snapshot).ToArray()));
             }
         }
 
@@ -110,9 +112,9 @@
         public virtual void AddRange(IEnumerable<T> range)
         {
             // The items are copied to an array once, so a lazy sequence is enumerated a single
-            // time. A null range throws here.
+            // time. A null range throws an ArgumentNullException naming the range here.
             CheckReentrancy();
-            T[] items = range.ToArray();
+            T[] items = CopyRange(range, nameof(AddRange));
             // An empty range returns early, so no Added event and no reset is raised.
             if (!items.Any())
             {
@@ -123,8 +125,7 @@
 
             // The whole batch is reported in one Added event followed by one reset, instead of one
             // notification per item.
-            OnAdded(items);
-            OnReset();
+            RunBulkChange(nameof(AddRange), () => OnAdded(items));
         }
 
         /// <summary>
@@ -136,7 +137,7 @@
             CheckReentrancy();
             // Intersect is distinct, so an item listed twice, or present twice in the collection,
             // is reported once.
-            T[] items = Items.Intersect(range).ToArray();
+            T[] items = Items.Intersect(CopyRange(range, nameof(RemoveRange))).ToArray();
             if (!items.Any())
             {
                 return;
@@ -150,8 +151,7 @@
             Items.Clear();
             ((List<T>)Items).AddRange(subset);
 
-            OnRemoved(items);
-            OnReset();
+            RunBulkChange(nameof(RemoveRange), () => OnRemoved(items));
         }
 
         /// <summary>
@@ -162,16 +162,39 @@
         public virtual void Reset(IEnumerable<T> range)
         {
             CheckReentrancy();
+            // The range is copied before anything is cleared, so a null range or a sequence that
+            // throws while being enumerated leaves the collection and its views untouched.
+            T[] items = CopyRange(range, nameof(Reset));
             Items.Clear();
-            // Cleared is raised even when the collection was already empty.
-            OnCleared();
-
-            ((List<T>)Items).AddRange(range);
-            // The live inner list is passed, so handlers receive the collection itself rather than
-            // a snapshot of the added items.
-            OnAdded(Items);
-            
-            OnReset();
+
+            // Cleared is raised even when the collection was already empty. The new items are
+            // still added and the views still reset if a Cleared handler throws. The live inner
+            // list is passed to OnAdded, so handlers receive the collection itself rather than a
+            // snapshot of the added items.
+            RunBulkChange(
+                nameof(Reset),
+                OnCleared,
+                () => ((List<T>)Items).AddRange(items),
+                () => OnAdded(Items));
+        }
+
+        /// <summary>
+        /// Copies the range passed to a bulk operation to an array, so it is enumerated once and before the
+        /// collection is touched.
+        /// </summary>
+        /// <param name="range">The range of items passed to the bulk operation.</param>
+        /// <param name="operation">The name of the bulk operation, used in the error message.</param>
+        /// <returns>The items of the range.</returns>
+        private static T[] CopyRange(IEnumerable<T> range, string operation)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(range),
+                    $"{operation} requires a range of items; a null range is not allowed. The collection was not changed.");
+            }
+
+            return range.ToArray();
         }
 
         /// <summary>
@@ -309,5 +332,45 @@
                 base.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
             });
         }
+
+        /// <summary>
+        /// Runs the steps of a bulk change in order and then raises the reset. A reset is always
+        /// raised, even if nothing changed, so bound views re-read the whole list. A step that
+        /// throws does not stop the later steps or the reset, so the views are never left out of
+        /// step with the list. A single failure is rethrown afterwards with its original type and
+        /// stack trace; several failures are reported together.
+        /// </summary>
+        /// <param name="operation">The name of the bulk operation, used in the error message.</param>
+        /// <param name="steps">The steps to run before the reset.</param>
+        private void RunBulkChange(string operation, params Action[] steps)
+        {
+            List<Exception>? failures = null;
+            foreach (Action step in steps.Append(OnReset))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    (failures ??= new List<Exception>()).Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} failures occurred while {operation} was changing the collection. " +
+                "All change notifications were still raised and bound views were reset.",
+                failures);
+        }
     }
 }
